Every time the New railway window is opened, it starts again from the built-in answers: countryside, busy, noon, clear. Someone who built a railway they liked and wants a variation has to answer every question again. Reopening should start from the answers of the last successful build.

Right now the answers live only in instance fields: `_plan` starts from a fixed record with `Environment.TickCount` as its seed, `_time` starts at Noon, `_weather` at Clear, and `_timetable` and `_allScreens` at false. The layout window creates a new `NewRailwayWindow` each time it is opened, so everything chosen last time is lost once the window closes. The wizard already keeps answers across Back and Next, because each page is drawn fresh from those fields. The only gap is between one opening and the next.

I want to remember a set of answers only when it actually produced a railway. That makes `Build`, just after `ApplyTimeAndWeather` succeeds, the one place to record it. A failed build returns before that point, so it never overwrites what is remembered. Answers that were clicked through but never built are not remembered either, and that is what "start from the last railway" should mean. A static field is enough, because the memory only needs to last for the session and nothing outside the window needs it. It holds the plan together with the time, weather, timetable and screen choices, since those live in the window and not in the plan. The constructor restores the values before `Go(0)` draws the first page, so every card shows them as chosen.

There are two edge cases. First, the seed. If I restored the plan exactly, reopening and pressing Build would recreate the identical railway, so the restored plan gets a fresh seed from `_random.Next()`, just as "Another like it" does. Second, the screen count. The table page exists only when `vm.Monitors.Count > 1`. If screens were unplugged since the last build, a restored `_allScreens` of true would be passed to `BuildRailway` with no page left to change it. So it is restored only while there is still more than one screen, matching what `Surprise` already does.

As an example, suppose the user builds a winter railway at night with snow, then closes the window and opens it again. Today that shows Countryside selected, and the summary reads "At noon, in clear skies." With this change, Winter is selected on the first page and the summary reads "At night, in snow.", with a different seed. A test should pin down two things: a failed build leaves the remembered answers untouched, and `_allScreens` comes back false when only one monitor remains.

@@ -69,11 +69,24 @@
     /// Build redraws the seed before building.
     /// </summary>
     private GeneratedRailway? _built;
+    /// <summary>
+    /// The answers behind the last successful build in this session, so the next window opened
+    /// starts from them instead of the defaults. Null until something has been built.
+    /// </summary>
+    private static (RailwayPlan Plan, TimeChoice Time, WeatherChoice Weather, bool Timetable, bool AllScreens)? _lastBuilt;
 
     public NewRailwayWindow(LayoutViewModel vm)
     {
         AppLog.Info("New railway opened");
         _vm = vm;
+        if (_lastBuilt is { } last)
+        {
+            // A fresh seed, so opening again and building straight away gives a new shuffle of
+            // the same answers; all screens only if there is still more than one.
+            _plan = last.Plan with { Seed = _random.Next() };
+            _time = last.Time; _weather = last.Weather; _timetable = last.Timetable;
+            _allScreens = last.AllScreens && vm.Monitors.Count > 1;
+        }
         Title = "LocoSim: New railway"; Width = 640; Height = 600; ResizeMode = ResizeMode.CanResize;
         MinWidth = 560; MinHeight = 400; ShowInTaskbar = false;
         FontFamily = new FontFamily("Segoe UI");
@@ -319,6 +332,8 @@
         // Reached only after a successful build, so a failure leaves the view model's earlier time
         // and weather as they were.
         ApplyTimeAndWeather();
+        // Remembered only once a railway exists, so a failed try never replaces the last good answers.
+        _lastBuilt = (_plan, _time, _weather, _timetable, _allScreens);
         ShowBuilt(_built);
     }
 
